The pooled memory handling in `FoundationHDF5Serializer` is harder to follow than it should be. `Serialize` mixes the choice between base and pooled handling with two write branches that each repeat the same multi-line attribute callback. The `IPooledMemory` tag that saved datasets depend on is also spelled out separately in each branch and again in `Deserialize`, so the places can drift apart. Each override should only decide who handles the value, and the tag should be stated once. Stored data, supported element types, exceptions and results must stay exactly as they are.

`Serialize` does two jobs in one body. It first sends anything that is not an `IPooledMemory` to the base class, then goes through an if / else if / else chain on the element type. The int and byte branches are the same apart from the variable name: each calls `dataSet.Write` with the memory and a block lambda whose only statement is `WriteStandardAttributes(typeof(IPooledMemory), attributeWriter)`. The one fact that matters, that both element types get the same tag, has to be worked out by comparing the two lambdas.

The same type literal is also what `Deserialize` compares its `type` argument against before it takes the pooled path. So the tag written and the type answered to are one contract expressed in three separate `typeof` expressions. Nothing ties them together; someone changing one branch could leave the others behind, and the code would still compile. I want a single private static field, `PooledMemoryType`, that both lambdas and the `Deserialize` guard refer to, with a comment saying why they share it.

For the structure, I keep both guards at the top of the overrides and move the pooled work into two private methods, `WritePooledMemory` and `ReadPooledMemory`. Each override then reads the same way: not pooled memory, go to base; otherwise, hand over to the helper. On the read side the body stays where it is and simply gets its own method header, so the order of borrowing, reading and disposing is not touched. `ReadPooledMemory` needs only the data set, so it can be static and leave out `type` and `attributes`, which the pooled path does not need.

The obvious further step is one generic writer taking an `IPooledMemory<T>`, which would leave a single `dataSet.Write` call. I decide against it because it only compiles if `Write` accepts any element type, and it may well be a set of overloads for particular ones; that still has to be checked. Sharing the lambda through a named method has a similar snag, since I would have to commit to the type of `attributeWriter`. Two one-line calls in a switch carry little repetition and keep overload resolution working on the same concrete arguments as today.

It is tempting to fold the first guard into the switch too, with the base call as its last case. That would be equivalent only if every `IPooledMemory<int>` is also an `IPooledMemory`. That is probably so, but keeping the guard first means I do not have to rely on it. The guard becomes `value is not IPooledMemory pooledMemory`, which makes the same test and also gives the helper a non-null, typed argument.

Take an `IPooledMemory<byte>` holding 16 bytes. Today it passes the guard, misses the int test, matches the byte test and is written with the `IPooledMemory` tag. With the switch it misses the int case, matches the byte case and goes to the same `Write` call with the same tag. A null value fails the type test in both forms and goes to `base.Serialize` with null. The int case stays ahead of the byte case, so an object that implemented both would still be written as int.

Now take an `IPooledMemory<double>` passed with `type` equal to `typeof(double[])`. Today it reaches the final else and throws `NotImplementedException` with the text "Serializing object of type System.Double[] is not implemented". The default case throws the same exception with the same text, which is why `WritePooledMemory` takes `type` even though it uses it only there. The one thing that differs is an extra frame in the stack trace.

On the read side, `Deserialize` with `typeof(IPooledMemory)` still takes the pooled path and any other type, including a concrete pooled class, still goes to the base, because the comparison is exact equality against the same `Type` object. The helper returns `NamedMappedMemory?`, so a null result remains possible and passes through unchanged. The HDF5 file reader and writer both construct this class with a logger and a binder, and that constructor keeps its signature.

Tests should pin the behaviour rather than the new shape. I would write int and byte pooled memory and check that both carry the `IPooledMemory` tag, then read each back by asking for `IPooledMemory`. A further case should check the exception type and message for an unsupported element type, and another that null and an ordinary object still reach the base serializer.

@@ -16,46 +16,37 @@
 
 public class FoundationHDF5Serializer : HDF5Serializer
 {
+    // The tag written for pooled memory of every element type, and the type Deserialize answers to.
+    // Both sides must agree on it.
+    private static readonly Type PooledMemoryType = typeof(IPooledMemory);
+
     public FoundationHDF5Serializer(IAppLogger logger, ISerializationBinder binder) : base(logger, binder)
     {
     }
 
     public override void Serialize(Type type, HDFDataSet dataSet, object? value)
     {
-        if (!(value is IPooledMemory))
+        if (value is not IPooledMemory pooledMemory)
         {
             base.Serialize(type, dataSet, value);
             return;
         }
 
-        if (value is IPooledMemory<int> intMemory)
-        {
-            dataSet.Write(intMemory.Memory, attributeWriter =>
-            {
-                WriteStandardAttributes(typeof(IPooledMemory), attributeWriter);
-            });
-        }
-        else if (value is IPooledMemory<byte> byteMemory)
-        {
-            dataSet.Write(byteMemory.Memory, attributeWriter =>
-            {
-                WriteStandardAttributes(typeof(IPooledMemory), attributeWriter);
-            });
-        }
-        else
-        {
-            // Pooled memory with any element type other than int or byte is rejected.
-            throw new NotImplementedException($"Serializing object of type {type} is not implemented");
-        }
+        WritePooledMemory(type, dataSet, pooledMemory);
     }
 
     public override object? Deserialize(Type type, HDFDataSet dataSet, IReadOnlyDictionary<string, string>? attributes)
     {
-        if (type != typeof(IPooledMemory))
+        if (type != PooledMemoryType)
         {
             return base.Deserialize(type, dataSet, attributes);
         }
 
+        return ReadPooledMemory(dataSet);
+    }
+
+    private static NamedMappedMemory? ReadPooledMemory(HDFDataSet dataSet)
+    {
         MappedMemoryManager<byte>? memoryManager = null;
         NamedMappedMemory? memory = null;
 
@@ -74,4 +65,20 @@
 
         return memory;
     }
+
+    private void WritePooledMemory(Type type, HDFDataSet dataSet, IPooledMemory pooledMemory)
+    {
+        switch (pooledMemory)
+        {
+            case IPooledMemory<int> intMemory:
+                dataSet.Write(intMemory.Memory, attributeWriter => WriteStandardAttributes(PooledMemoryType, attributeWriter));
+                break;
+            case IPooledMemory<byte> byteMemory:
+                dataSet.Write(byteMemory.Memory, attributeWriter => WriteStandardAttributes(PooledMemoryType, attributeWriter));
+                break;
+            default:
+                // Pooled memory with any element type other than int or byte is rejected.
+                throw new NotImplementedException($"Serializing object of type {type} is not implemented");
+        }
+    }
 }
